The turret stock labels only change when something writes to them explicitly. The counts are public and other code changes them directly: collectibles add charges, and tests set them. Any such change that does not also set the label leaves the player looking at a stale number until the next button press. Each label should always show its current count, whoever changed it.

The manager has three public int counts and three Text labels. The labels are written in only two places. `Start` writes all three once. Each start method rewrites its own label right after it spends a charge. Every other writer has to remember to set the matching label as well. The collectible does this by hand for the counts it touches. Tests set `normalTurretAmt` and `canonTurretAmt` directly and never touch the labels. So the label is not tied to the count; it is a second copy that only some writers keep in step. Any write that skips the label leaves it wrong, and nothing corrects it until that same turret is started again.

Here is an example. Suppose the stock is 2, so `Start` shows "2". Then something sets `normalTurretAmt` to 5 without touching the label. Today the label keeps saying "2". It changes only when the player presses the normal button, which spends one charge and jumps straight to "4". The player never sees 5. If the count is instead set to 0 behind the label's back, the label still says "2", but pressing the button does nothing because the `> 0` check fails. The screen then says there is stock when there is none.

The cause is that this class owns the labels but does not watch its own counts. `Update` is already there and empty, so it is the natural place for the manager to keep the labels in line every frame. I could make the counts private properties that set the label when assigned. That would break the public fields that tests and the collectible write as plain fields. I could also require every writer to go through a new method, but that pushes the same burden back onto callers. Polling the counts keeps every existing call site compiling and working unchanged.

To avoid building a string and setting `text` on three labels every frame, I remember the last value written to each label in a private int. I rewrite a label only when its count differs from that value. `Start` must write the labels unconditionally, whatever those remembered values happen to be, so a single refresh method takes a force flag. `Start` calls it with true and `Update` calls it with false. The start methods keep their immediate label writes. The label updates in the same call as the press, and the next `Update` writes the same text once more, which is harmless. Negative counts set in the inspector still display as they do now.

One limit remains. A label now catches up on the next frame, not at the instant of the assignment, and only while the component is enabled. A test should set `normalTurretAmt` directly to 5 with no label write, let one frame run, and expect `normalTurretAmtTxt.text` to read "5". It should then press the normal button and check that the label reads "4" and the turret is active.

@@ -31,6 +31,11 @@
     public Text electricTurretAmtTxt;
     public Text canonTurretAmtTxt;
 
+    // Counts last written to each label, so Update only rewrites a label when its count moved.
+    private int shownNormalTurretAmt;
+    private int shownElectricTurretAmt;
+    private int shownCanonTurretAmt;
+
 
     // Use this for initialization
     void Awake()
@@ -52,15 +57,34 @@
     void Start()
     {
         // Labels start from the counts set on the component, before any collectible is picked up.
-        normalTurretAmtTxt.text = normalTurretAmt.ToString();
-        electricTurretAmtTxt.text = electricTurretAmt.ToString();
-        canonTurretAmtTxt.text = canonTurretAmt.ToString();
+        RefreshLabels(true);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The counts are public and other scripts change them directly, so the labels follow
+        // them here even when the writer did not touch the label itself.
+        RefreshLabels(false);
+    }
 
+    void RefreshLabels(bool force)
+    {
+        if (force || shownNormalTurretAmt != normalTurretAmt)
+        {
+            shownNormalTurretAmt = normalTurretAmt;
+            normalTurretAmtTxt.text = normalTurretAmt.ToString();
+        }
+        if (force || shownElectricTurretAmt != electricTurretAmt)
+        {
+            shownElectricTurretAmt = electricTurretAmt;
+            electricTurretAmtTxt.text = electricTurretAmt.ToString();
+        }
+        if (force || shownCanonTurretAmt != canonTurretAmt)
+        {
+            shownCanonTurretAmt = canonTurretAmt;
+            canonTurretAmtTxt.text = canonTurretAmt.ToString();
+        }
     }
 
     public void StartNormalTurret()
